The Glassfish applications tab only checks the server once, when it is first loaded. If Glassfish was stopped at that moment, the list stays greyed out and the red status never changes, even after the server is started. The only way to retry is to reopen the form. Users need a way to re-query the server from the tab. Reloading must show each application once, and the list must become usable again when the server answers.

Today LoadData asks myGlassfishModule for the application names and passes them to AddRange on myApplicationsListbox. On success it paints the status green. If the query throws, it paints the status red and sets the list's Enabled to false. The control has no way to call LoadData again. The comment next to AddRange also admits that names are appended to whatever the list already holds. So calling LoadData a second time would not be safe even if something triggered it. The tab only works if the server is up at the single moment the form builds its tabs. The form stores LoadData as a delegate and calls it once.

I want a Refresh button on the tab whose click handler calls LoadData. For that to work, LoadData has to be repeatable. It should clear the list before querying, and set Enabled back to true on success. I considered a separate reload method that clears and then delegates. But the clearing belongs in LoadData itself, because the form's delegate calls the same entry point. Making LoadData idempotent also removes the stated append behaviour instead of documenting it. I clear before the try, not inside it. That way a failed refresh leaves an empty, disabled list and not stale names from an earlier success, which keeps the catch comment accurate. The button stays enabled in both outcomes, since retrying after a failure is the whole point.

Here is an example. Suppose the module returns two names, "app1:1" and "app2". With the present code, calling LoadData twice leaves four entries, each name twice. With the new code, the list holds exactly two entries after any number of calls. Now suppose the first call throws because the server is stopped, and a second call succeeds after it starts. Today the list would gain the names but stay disabled, under a green "Glassfish is running." label. With the new code, the list is enabled again and shows the two names.

The button follows the designer's conventions. It gets a field next to the other controls and is created at the top of InitializeComponent with the others. Its properties block goes after the status label's block and it is added to Controls. The list spans y 16 to 215 and the status label sits at y 266, so placing the button at (3, 221) with the standard 75×23 size fits between them without moving anything. Its TabIndex is 3, after the existing 0–2. Existing callers see no difference from a single LoadData on a fresh control, because the list starts empty either way. A test that finds the tab by name is unaffected, and a stopped server still leaves the list disabled.

A test should pin down three things. Two successive LoadData calls against a running server yield each name once. A failing call leaves the list empty and disabled. A successful call after a failing one re-enables the list. Clicking the button can be covered with PerformClick on a button found by the name myRefreshButton.

@@ -21,6 +21,7 @@
         private ListBox myApplicationsListbox;
         private Label label1;
         private Label myGlassfishStatus;
+        private Button myRefreshButton;
         private System.ComponentModel.IContainer components = null;
 
         public GlassfishConfigTab(ConfigurationModuleBase confMod, BxServiceLib.Configuration.ServiceEntry se)
@@ -32,11 +33,14 @@
 
         public void LoadData()
         {
+            // Start from an empty list so that reloading never shows an application twice.
+            this.myApplicationsListbox.Items.Clear();
             try
             {
                 List<string> names = myGlassfishModule.ListApplicationsWithVersions();
-                // Names are appended to whatever the list already holds.
                 this.myApplicationsListbox.Items.AddRange(names.ToArray());
+                // A previous failed load may have disabled the list.
+                myApplicationsListbox.Enabled = true;
                 myGlassfishStatus.ForeColor = Color.Green;
                 myGlassfishStatus.Text = "Glassfish is running.";
             }
@@ -48,6 +52,11 @@
                 // the server is unreachable.
                 myApplicationsListbox.Enabled = false;
             }
+        }
+
+        private void myRefreshButton_Click(object sender, EventArgs e)
+        {
+            LoadData();
         }
 
         /// <summary>
@@ -76,6 +85,7 @@
             this.myApplicationsListbox = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.myGlassfishStatus = new System.Windows.Forms.Label();
+            this.myRefreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // myApplicationsListbox
@@ -104,8 +114,19 @@
             this.myGlassfishStatus.TabIndex = 2;
             this.myGlassfishStatus.Text = "(GlassfishStatus)";
             // 
+            // myRefreshButton
+            // 
+            this.myRefreshButton.Location = new System.Drawing.Point(3, 221);
+            this.myRefreshButton.Name = "myRefreshButton";
+            this.myRefreshButton.Size = new System.Drawing.Size(75, 23);
+            this.myRefreshButton.TabIndex = 3;
+            this.myRefreshButton.Text = "Refresh";
+            this.myRefreshButton.UseVisualStyleBackColor = true;
+            this.myRefreshButton.Click += new System.EventHandler(this.myRefreshButton_Click);
+            // 
             // GlassfishConfigTab
             // 
+            this.Controls.Add(this.myRefreshButton);
             this.Controls.Add(this.myGlassfishStatus);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.myApplicationsListbox);
